The lottery tests check amounts that go past the 10-ticket limit, but nothing checks the boundary itself. An off-by-one in the limit, such as refusing a player who reaches exactly 10 or ignoring tickets already stored for them, would go unnoticed. The suite should pin down that exactly 10 is allowed, that one more is refused, and that stored tickets count towards the limit.

As far as I can tell, the lottery tests only reach the limit of 10 from above. They refuse 11 in a single purchase, and they refuse 6 on top of 5 held, which would make 11. A limit check written as `>= 10` where `> 10` is meant would pass all of that, because 11 is refused either way. Yet it would stop a player from ever reaching 10 tickets. A check that counts only the tickets bought since login would also pass, as long as the stored tickets happened to stay low. Both mistakes sit exactly at the boundary, and that is the case I want covered.

I am adding two facts rather than stretching the existing buy-and-draw test. That test goes on to assert the jackpot text and the winner's payout for six tickets. Buying more there would change those sums and would need the money format for amounts of a Gold or more, which nothing in the file establishes. Separate tests keep every expected amount under a Gold. They also reuse only messages that already appear in the file: "You bought N lottery tickets. Good Luck.", "You currently have N tickets." and "You currently have N tickets, you cannot buy M more. You can only buy 10 maximum."

The first new fact starts Alice with 5,000,000 copper and no tickets, then buys 10 at once. Under a correct inclusive limit the reply is "You bought 10 lottery tickets. Good Luck." and the status shows 10. Buying 1 more gives "You currently have 10 tickets, you cannot buy 1 more. You can only buy 10 maximum." Her balance must then be 5,000,000 − 10 × 100,000 = 4,000,000. That also shows the refused purchase took no money. Under an exclusive limit the first reply would already be a refusal, and the test would fail on that line.

The second fact goes through SetUp's ticket parameter and stores a row with `TicketCount = 9` for `nUserNo = 1` before Alice logs in. That proves the filter reads tickets that existed before the session and does not count only what was bought since login. Status should read 9. Buying 2 is refused with "You currently have 9 tickets, you cannot buy 2 more.", because 9 + 2 = 11. Buying 1 succeeds. Then a second buy of 1 is refused at 10. Only one ticket was paid for, so the balance ends at 4,900,000. The status after the successful buy presumably sums Alice's stored row and the new purchase, whether the filter updates the row or adds another. I assert only the refusal text, which already depends on that sum.

Nothing else in the file changes. SetUp already clears and replaces the ticket rows and writes both balances, so each new fact starts clean. Bob's balance is set to 0 and he never logs in, so he plays no part. Money reads without tracking, which keeps the balance checks correct after the filter's own updates.

@@ -86,6 +86,20 @@
         }
 
         [Fact]
+        public void TheLimitAllowsExactlyTenTickets()
+        {
+            // Buying all 10 at once is allowed; only an amount past 10 is refused.
+            SetUp(5000000, 0);
+            using var Alice = Player.Login("alice", "Alice");
+            Assert.Equal(new[] { "You bought 10 lottery tickets. Good Luck." }, Alice.Say("&Lottery Buy 10"));
+            Assert.Equal(new[] { "You currently have 10 tickets." }, Alice.Say("&Lottery Status"));
+            // With 10 held, even one more passes the limit.
+            Assert.Equal(new[] { "You currently have 10 tickets, you cannot buy 1 more. You can only buy 10 maximum." }, Alice.Say("&Lottery Buy 1"));
+            // Only the 10 bought tickets were paid for: 5,000,000 - 10 x 100,000 = 4,000,000.
+            Assert.Equal(4000000, Money(1));
+        }
+
+        [Fact]
         public void AnEmptyDrawSchedulesTheNextOne()
         {
             // A ticket row with a count of 0 is treated as no one having joined.
@@ -112,6 +126,21 @@
                 // Bob's single ticket makes the pot 100,000, and he receives all of it.
                 Assert.Equal((0, 100000), (Money(1), Money(2)));
             }
+        }
+
+        [Fact]
+        public void StoredTicketsCountTowardsTheLimit()
+        {
+            // Alice already holds 9 tickets from before she logged in, so one more reaches the
+            // limit and anything beyond it is refused.
+            SetUp(5000000, 0, new LotteryTicket { nUserNo = 1, TicketCount = 9 });
+            using var Alice = Player.Login("alice", "Alice");
+            Assert.Equal(new[] { "You currently have 9 tickets." }, Alice.Say("&Lottery Status"));
+            Assert.Equal(new[] { "You currently have 9 tickets, you cannot buy 2 more. You can only buy 10 maximum." }, Alice.Say("&Lottery Buy 2"));
+            Assert.Equal(new[] { "You bought 1 lottery tickets. Good Luck." }, Alice.Say("&Lottery Buy 1"));
+            Assert.Equal(new[] { "You currently have 10 tickets, you cannot buy 1 more. You can only buy 10 maximum." }, Alice.Say("&Lottery Buy 1"));
+            // Only the one ticket bought here was paid for: 5,000,000 - 100,000 = 4,900,000.
+            Assert.Equal(4900000, Money(1));
         }
 
         [Fact]
